A note item's text cannot be corrected in place. `Body` has no setter, so changing one note's text means building a whole new item and swapping it into the list. The other properties can be assigned, but nothing tells a list showing the item that they changed. This applies, for example, when the check icon is toggled or an ID is rewritten.

Items should be editable in place, `Body` included. Anyone holding an item should be notified of each real change through the standard .NET property-change mechanism, so a list can redraw the item instead of replacing it.

Today `NoteItem` is a passive holder. The constructor copies image, id, title, text and tag into private fields. `Image`, `ID`, `Title` and `Tag` have plain setters that overwrite the field. `Body` has only a getter. The class header and the comment inside `Body` both admit the limitation: the text given at construction is fixed, and the way to change it is to build a new item and replace the old one.

That has two costs. Fixing the text of one note means recreating the item and carrying its image, id, title and tag across by hand, even though only one field moved. Replacement also changes the object identity. Any code that held the old item, for example the selected item in a list, now points at a stale object.

The second gap affects the properties that can already be assigned. The program does assign them in place. The list control sets `item.Image = NoteImageEnum.UnCheck` when toggling checks, and the query detail code sets `item.ID = "SHOW"`. Neither assignment tells anyone that the item changed. A control drawing the item probably has to invalidate itself explicitly after every such assignment, or it shows the old state until something else repaints it. The item is the one place that knows for certain when its own values change, so it should announce them.

I want each property settable and each real change announced. For the announcement I use `INotifyPropertyChanged` from `System.ComponentModel`. It is already in the framework and is understood by data binding. It needs only a `using`, the interface on the class declaration and a `PropertyChanged` event. A custom `Changed` event or a callback into the list would also work, but it would tie the item to one consumer and force every listener to learn a private contract. With the standard interface, the note list, a binding source or a test can all subscribe the same way.

`INoteItem` is not something I want to touch. Adding `INotifyPropertyChanged` next to it on the class keeps the interface unchanged for every other implementer. A setter on `Body` is also compatible with an interface that probably declares `Body` as get-only: a class property with both accessors still satisfies a get-only interface member. Every caller that reads `item.Body`, `item.Title`, `item.ID` or `item.Tag` compiles and gets the same values as today. The constructors keep their signatures and behaviour. Nothing can subscribe before construction finishes, so they raise nothing.

Each setter follows the same pattern. If the new value equals the current one, it returns without touching anything. Otherwise it stores the value and calls a protected virtual `OnPropertyChanged` with the property name as a string literal. Literal names avoid language features newer than the rest of this code uses. The helper copies the `PropertyChanged` delegate into a local before the null test, so a listener that unsubscribes on another thread cannot null the field between the check and the call. Making the helper virtual lets a derived item react to changes without subscribing to its own event.

The equality test matters more than it looks. For `Image`, a plain `==` on the enum is enough. For `ID`, `Title` and `Body`, I use the static `string.Equals`, which treats two nulls as equal and never throws on a null current value. That matters because the fields hold whatever was passed in, and the file comments say nothing checks for null. The comparison is ordinal and case-sensitive, so changing only the case of a title still counts as a change and is announced. For `Tag`, I use `object.ReferenceEquals`. The comment on `Tag` says matching a row back to its item depends on the reference, so a different row object is a different tag even if it compares equal by value.

The early return also guards against reentrancy. A listener that responds to a change by assigning the same value again, which is easy to do when syncing two views, gets no second event, so there is no loop. The field is always written before the event fires. A listener that reads the item back sees the new value, and a listener that throws leaves the item in its new state, not half updated.

Two examples make the difference concrete. Take an item built as `new NoteItem(NoteImageEnum.UnCheck, "1", "a", "x")`. Today, `item.Image = NoteImageEnum.Checked` silently changes the field, and `item.Body = "y"` does not compile at all. Afterwards, the first assignment stores `Checked` and raises `PropertyChanged` with the name "Image". The second becomes legal, stores "y" and raises one event with "Body". Assigning `item.Title = "a"` on that same item raises nothing, because the value is unchanged. Assigning `item.ID = "SHOW"`, as the query detail code does, raises one event named "ID".

Some comments become false and need rewriting. The class header currently says everything except `Body` can be changed. It should say that every property can be changed and that real changes are announced. The comment on the private fields says they hold exactly what was passed in, which is no longer the whole story once assignment is possible, so it becomes "passed in or last assigned". The comment inside `Body` claims the item must be replaced to change its text. Replacing still works for callers that prefer it, but it is no longer the only way, and the comment should say so without implying how the list control currently behaves.

I am deliberately leaving some things alone. The constructor does not raise events, and the field names do not change. No validation is added, since the file explicitly accepts nulls and empty strings. I also do not change the list control here. Making it subscribe and redraw is a separate step that can build on this. Until then, the existing explicit refreshes keep working because nothing that used to happen stops happening.

A test should pin down the following. Each of the five properties raises exactly one event carrying its own name when set to a different value. Setting an equal value, including null over null for the strings, raises nothing. `Tag` raises an event when given a different row object even if it looks identical. The new value is visible from inside the handler. Construction raises nothing. `Body` reads back whatever was last assigned, so the existing master-detail check that looks for a name inside `card.Body` keeps passing untouched.

@@ -1,27 +1,34 @@
 /*
  * A plain data holder for one entry of the note list: an icon choice, an id string, a title, body
  * text and an arbitrary user object. NoteListBoxBase.CreateItem builds these by default from a
- * DataTable row and then stores the row in Tag. Everything except Body can be changed after
- * construction.
+ * DataTable row and then stores the row in Tag. Every property, Body included, can be changed
+ * after construction, and each assignment that actually alters a value is announced through
+ * PropertyChanged so that whoever shows the item can redraw it instead of replacing it.
  */
 using System;
+using System.ComponentModel;
 
 namespace EVDEFEN.BaseControl
 {
     /// <summary>
     /// 便笺列表的数据项: 图标、标识、标题、内容和用户数据
     /// </summary>
-    public class NoteItem : INoteItem
+    public class NoteItem : INoteItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// The fields hold exactly what was passed in. Nothing here checks for null or empty
-        /// strings.
+        /// The fields hold exactly what was passed in or last assigned. Nothing here checks for
+        /// null or empty strings.
         /// </summary>
         private NoteImageEnum m_image;
         private string m_id;
         private string m_title;
         private string m_body;
         private object m_tag;
+
+        /// <summary>
+        /// 属性值改变时发生. 只有新值与旧值不同时才会引发, 构造期间不会引发.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 构造函数
@@ -64,7 +71,12 @@
             }
             set
             {
+                if (m_image == value)
+                {
+                    return;
+                }
                 m_image = value;
+                OnPropertyChanged("Image");
             }
         }
 
@@ -79,7 +91,12 @@
             }
             set
             {
+                if (string.Equals(m_id, value))
+                {
+                    return;
+                }
                 m_id = value;
+                OnPropertyChanged("ID");
             }
         }
 
@@ -94,7 +111,12 @@
             }
             set
             {
+                if (string.Equals(m_title, value))
+                {
+                    return;
+                }
                 m_title = value;
+                OnPropertyChanged("Title");
             }
         }
 
@@ -103,12 +125,21 @@
         /// </summary>
         public string Body
         {
-            // Body has only a getter, so the text passed at construction cannot be changed through
-            // this class. To change it, the item has to be replaced, as NoteListBoxBase does when
-            // a bound row changes.
+            // Body can be assigned like the other properties. Replacing the whole item still works
+            // for callers that prefer it, but assigning in place keeps the same object and raises
+            // PropertyChanged for "Body" when the text actually differs.
             get
             {
                 return m_body;
+            }
+            set
+            {
+                if (string.Equals(m_body, value))
+                {
+                    return;
+                }
+                m_body = value;
+                OnPropertyChanged("Body");
             }
         }
 
@@ -125,7 +156,26 @@
             }
             set
             {
+                // Compared by reference: a different row object is a different tag.
+                if (object.ReferenceEquals(m_tag, value))
+                {
+                    return;
+                }
                 m_tag = value;
+                OnPropertyChanged("Tag");
+            }
+        }
+
+        /// <summary>
+        /// 引发 PropertyChanged 事件
+        /// </summary>
+        /// <param name="propertyName">已改变的属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
